The "delete this page" button on the return ticket list gives no useful feedback. It sends every ticket on the page, including ones whose stock-in has already begun. It then reports either "all records deleted" or a bare failure, even though tickets in stock-in are quietly kept. The confirm dialog never says that some rows will survive, and the button stays live on an empty page.

Users should see before confirming how many rows on the page will be kept. Afterwards they should learn how many tickets were deleted, how many were kept because stock-in has begun, and how many were already gone. A single-row delete of a ticket that no longer exists should also get a clear message instead of an error.

Today `btnDelAll_Click` copies every data key on the current page into a string array and hands it to `InventorySystem.DeleteAllReturnTicket`. The only hint about tickets that have started stock-in is the trailing comment on that call, which says the business layer leaves them alone. The page itself never checks flags for the bulk path. The boolean result then picks one of two fixed texts: "成功：本页所有记录删除成功" or "失败：本页批量删除失败".

That produces a misleading result. Take a page of ten rows where three carry a flag other than "N". Under the present lines all ten ids are sent, the business layer probably deletes seven and keeps three, and the result is probably true. The user reads "all records on this page were deleted", while the rebound grid still shows three rows. Nothing on screen explains why.

The single-row path already knows how to judge a ticket. `grid_DeleteCommand` builds a `ReturnTicket`, sets `Id`, calls `Retrieve`, and refuses when `Flag` is not "N", with its own message. The bulk path should apply exactly that rule per row, so I am lifting it into one private helper, `ClassifyTicket`. It returns a small nested enum with three outcomes: deletable, stocked in, or missing. Both delete paths call it, so the rule that only "N" tickets may be deleted lives in one place.

The missing outcome covers a ticket that another user removed between the page render and the click. `DeleteRecord` already treats a `LeaseException` whose `ErrorType` is `CompareException` as "the record already being gone". `Retrieve` probably raises the same error for an absent row, which still has to be checked against the business rules. So the helper catches that one case and rethrows every other `LeaseException` with `throw ex`, mirroring the existing handler. If `Retrieve` turns out not to throw for a missing row, `Flag` comes back as something other than "N". The ticket is then classified as stocked in, which is exactly how the present single delete behaves, so nothing gets worse.

In `grid_DeleteCommand` the stocked-in branch keeps its current text. The new missing branch shows the same "失败：删除记录遇到错误,记录已经不存在" that `DeleteRecord` uses and rebinds the grid so the vanished row disappears. Today that situation would surface as an unhandled exception from `Retrieve`, if it throws at all.

The bulk handler now walks the page rows and skips empty keys, as the single path does with its `id!=""` test. It classifies each ticket and collects only deletable ids in an `ArrayList`, then converts them to a `string[]` for `DeleteAllReturnTicket`. Stocked-in and missing tickets are counted. If nothing is deletable, the business call is skipped entirely rather than handed an empty array.

I am keeping the business call's own guard and its comment. The check and the delete are not atomic, so a ticket could move into stock-in between the two, and the business layer remains the final safety net.

For the message I considered letting `DeleteAllReturnTicket` report counts, but its signature returns a bool. The page is the only place that knows what it asked for, so the counts are computed here. A false result still shows the original failure text. When everything on the page was deletable, the original success text "成功：本页所有记录删除成功" stays word for word. Otherwise the text becomes "成功：删除 N 条记录", or "失败：本页没有可删除的记录" when no row qualified. Suffixes name the stocked-in and missing counts.

In the ten-row example the user now reads "成功：删除 7 条记录，3 条退领单已经开始入库，未删除". A page where all ten are "N" still reads "成功：本页所有记录删除成功".

The confirm dialog is the other half. `grid_ItemDataBound` already reads the raw flag from cell 4 before replacing it with the display name. At that point I increment a counter, `keptOnPage`, whenever the flag is not "N". `BindGrid` resets the counter before `DataBind` and afterwards stores it in `ViewState`, so postbacks that do not rebind still know it. It then rewrites the button's `onClick`.

The dialog text moves out of `Page_Load` into `SetDeleteAllConfirm`. Page_Load calls it too: on first load `ViewState` is empty and the original warning appears unchanged, and `BindGrid` refines it right after. When the count is positive, the dialog adds a line saying how many tickets on the page have begun stock-in and will not be deleted. Using the attribute indexer instead of `Add` makes the overwrite explicit. The count is an integer, so nothing can break the quoting of the script.

`BindGrid` also disables `btnDelAll` when the grid has no items. There is nothing to delete then, and clicking would only produce an empty request.

A test should pin several cases. First, a page mixing "N" and other flags sends only the "N" ids and reports both counts. Second, a page of only "N" rows keeps the original success text. Third, a page of only stocked-in rows never calls the business delete and reports the no-deletable failure. Fourth, the confirm text contains the kept count after a rebind and after a postback that does not rebind. Fifth, a single delete of a vanished ticket shows the missing-record message. Finally, an empty result disables the bulk button.

@@ -29,6 +29,17 @@
 		protected System.Web.UI.WebControls.DataGrid grid;
 		protected DateBegToEnd DateBegToEnd1;
 
+		// Outcome of checking one ticket before it is deleted.
+		private enum TicketState
+		{
+			Deletable,
+			StockedIn,
+			Missing
+		}
+
+		// Rows bound on the current page whose flag is not "N"; counted in grid_ItemDataBound.
+		private int keptOnPage=0;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			Principal p=CurrentUser();
@@ -36,8 +47,9 @@
 			ResponseWriteDeleteScript();
 
 			this.lblMessage.Visible=false;	
-			// Returning false from the confirm dialog cancels the bulk delete postback.
-			this.btnDelAll.Attributes.Add("onClick","javascript:return confirm('警告：确定要删除本页所有记录吗? \\n 删除本页记录可能会误删除一些记录，请谨慎操作!');");
+			// Returning false from the confirm dialog cancels the bulk delete postback. The text
+			// names how many rows on the page have begun stock-in and will be kept.
+			SetDeleteAllConfirm();
 
 			if(!Page.IsPostBack)
 			{
@@ -100,7 +112,14 @@
 
 			Common.ReSet(grid,dv);
 			grid.DataSource=dv;
+			keptOnPage=0;
 			grid.DataBind();
+
+			// grid_ItemDataBound has counted the rows that the bulk delete will keep. The count is
+			// stored so that later postbacks that do not rebind still show it.
+			ViewState["KeptOnPage"]=keptOnPage;
+			this.btnDelAll.Enabled=grid.Items.Count>0;
+			SetDeleteAllConfirm();
 		}
 
 
@@ -171,23 +190,65 @@
 			string id=grid.DataKeys[e.Item.ItemIndex].ToString();
 			if(id!="")
 			{
-                Evmero.Syvitor.BusinessRules.ReturnTicket rt=new Evmero.Syvitor.BusinessRules.ReturnTicket();
-                rt.Id=id;
-                rt.Retrieve();
-                // Only tickets still flagged "N" may be deleted. Any other flag means stock-in has
-                // begun.
-                if(rt.Flag!="N")
+                TicketState state=ClassifyTicket(id);
+                if(state==TicketState.StockedIn)
                 {
                     this.lblMessage.Text="失败：此退领单已经开始入库,无法再进行删除";
                     this.lblMessage.Visible=true;
                     return;
                 }
+                if(state==TicketState.Missing)
+                {
+                    this.lblMessage.Text="失败：删除记录遇到错误,记录已经不存在";
+                    this.lblMessage.Visible=true;
+                    BindGrid();
+                    return;
+                }
 
                 this.DeleteRecord(id);
 				BindGrid();
 			}
 		}
 
+
+		/// <summary>
+		/// Retrieves the ticket and tells whether it may still be deleted. Only tickets flagged
+		/// "N" may be deleted; any other flag means stock-in has begun. A CompareException while
+		/// retrieving is taken as the record already being gone, as in DeleteRecord.
+		/// </summary>
+		private TicketState ClassifyTicket(string id)
+		{
+			Evmero.Syvitor.BusinessRules.ReturnTicket rt=new Evmero.Syvitor.BusinessRules.ReturnTicket();
+			rt.Id=id;
+			try
+			{
+				rt.Retrieve();
+			}
+			catch(LeaseException ex)
+			{
+				if(ex.ErrorType==LeaseExceptionType.CompareException)
+					return TicketState.Missing;
+				else
+					throw ex;
+			}
+			if(rt.Flag!="N")
+				return TicketState.StockedIn;
+			return TicketState.Deletable;
+		}
+
+		/// <summary>
+		/// Sets the bulk delete confirm text from the count stored by the last BindGrid.
+		/// </summary>
+		private void SetDeleteAllConfirm()
+		{
+			int kept=0;
+			if(ViewState["KeptOnPage"]!=null)
+				kept=(int)ViewState["KeptOnPage"];
+			string text="警告：确定要删除本页所有记录吗? \\n 删除本页记录可能会误删除一些记录，请谨慎操作!";
+			if(kept>0)
+				text+=" \\n 本页有 "+kept+" 条退领单已经开始入库，将不会被删除。";
+			this.btnDelAll.Attributes["onClick"]="javascript:return confirm('"+text+"');";
+		}
 
 		public void DeleteRecord(string id)
 		{
@@ -228,6 +289,10 @@
 
                 // The raw flag is read before cell 4 is replaced with its display name.
                 string flag=e.Item.Cells[4].Text.Trim();
+				// Rows not flagged "N" are kept by the bulk delete; the count goes into the confirm
+				// dialog.
+				if(flag!="N")
+					keptOnPage++;
 				if(flag=="Y")
 				{
 					e.Item.ForeColor=Color.Red;
@@ -253,28 +318,62 @@
 
 		private void btnDelAll_Click(object sender, System.EventArgs e)
 		{
-			// Only the rows on the current page are sent. The comment on the delete call states
-			// that tickets already in stock-in are kept.
+			// Only the rows on the current page are considered. Each ticket is checked the same way
+			// as a single delete, and only those still flagged "N" are sent, so the message can say
+			// how many were kept. The business layer still keeps tickets already in stock-in.
 			int rowsno=this.grid.Items.Count;
-			string[] id=new string[rowsno];
+			System.Collections.ArrayList deletable=new System.Collections.ArrayList();
+			int stockedIn=0;
+			int missing=0;
 			for(int i=0;i<rowsno;i++)
 			{
-				id[i]=this.grid.DataKeys[i].ToString();
-			}
-			bool delResult=InventorySystem.DeleteAllReturnTicket(id);//已经开始入库的退领单不删除
+				string id=this.grid.DataKeys[i].ToString();
+				if(id=="")
+					continue;
+				switch(ClassifyTicket(id))
+				{
+					case TicketState.Deletable:
+						deletable.Add(id);
+						break;
+					case TicketState.StockedIn:
+						stockedIn++;
+						break;
+					default:
+						missing++;
+						break;
+				}
+			}
+
+			bool delResult=true;
+			if(deletable.Count>0)
+			{
+				string[] ids=(string[])deletable.ToArray(typeof(string));
+				delResult=InventorySystem.DeleteAllReturnTicket(ids);//已经开始入库的退领单不删除
+			}
 			// The grid is rebound before the message is set, so it shows whatever was removed even
 			// when the result is false.
 			BindGrid();
-			if(delResult)
+			if(!delResult)
+			{
+				this.lblMessage.Text="失败：本页批量删除失败";
+			}
+			else if(deletable.Count==0)
+			{
+				this.lblMessage.Text="失败：本页没有可删除的记录";
+			}
+			else if(stockedIn==0 && missing==0)
 			{
 				this.lblMessage.Text="成功：本页所有记录删除成功";
-				this.lblMessage.Visible=true;
 			}
 			else
 			{
-				this.lblMessage.Text="失败：本页批量删除失败";
-				this.lblMessage.Visible=true;				
-			}
+				this.lblMessage.Text="成功：删除 "+deletable.Count+" 条记录";
+			}
+			if(stockedIn>0)
+				this.lblMessage.Text+="，"+stockedIn+" 条退领单已经开始入库，未删除";
+			if(missing>0)
+				this.lblMessage.Text+="，"+missing+" 条记录已经不存在";
+			this.lblMessage.Visible=true;
 		}
 
 		private void txtLastUpdate_SelectedIndexChanged(object sender, System.EventArgs e)
